The color selector always answers Alt plus a digit pressed on its parent form. A form holding two selectors, or using those keys itself, cannot prevent color changes. Let a form turn the keys off per selector through a designer-settable ShortcutsEnabled property, on by default.

The control hooks the parent form's KeyDown, and its handler goes straight to testing for Alt with 0 to 9 and clicks the menu item at that position. Nothing in between asks whether this particular selector should react. The keys therefore belong to the whole form: every selector placed on it receives the same key event, and a form that wants Alt with a digit for its own purpose has no way to keep the color from changing too.

I want a boolean ShortcutsEnabled that the handler reads first, returning before any key is tested when it is false. The alternative is to decide at load time whether to hook KeyDown at all, but that would freeze the choice when the control loads. Reading the value on each key press lets a form switch the keys from one selector to another while it is open, with no handler to attach or detach.

Suppose a form has two selectors and the user presses Alt+3. Today both handlers run, so both selectors click their item for 3, a preset color, and each raises onSelectColor. With ShortcutsEnabled set to false on the second one, its handler returns at once and only the first selector changes. With the property left alone, Alt+3 does in both exactly what it does now. frmPrintingConfiguration has a selector field, ucSelectFactorColor, and it needs no change because the backing field starts as true.

The DefaultValue attribute has to agree with that initial true, otherwise the designer would leave out a value that matters. The property governs only the keyboard path; clicking the menu items with the mouse does not pass through this handler. The header comment says that Alt plus a digit clicks the matching item, so it needs the exception spelled out. A test should pin down that a new selector has the property on, that Alt+3 with it off neither changes SelectedColor nor raises onSelectColor, and that turning it back on after loading restores the keys.

@@ -2,7 +2,8 @@
  * A split button that lets the user pick one of eight preset colors, choose any color from a
  * ColorDialog or clear the color, keeping the choice in the button's BackColor. On Load every menu
  * item is wired to rmi_click, and the parent form's KeyDown is hooked so Alt plus a digit clicks
- * the matching item. rmi_click picks its action by the item's Tag and then raises onSelectColor.
+ * the matching item, unless ShortcutsEnabled is false. rmi_click picks its action by the item's
+ * Tag and then raises onSelectColor.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,17 @@
             set { btnSelectColor.Text = value ?? String.Empty; }
         }
 
+        private bool shortcutsEnabled = true;
+
+        // Whether Alt plus a digit on the parent form picks a color here. Turn it off when the form
+        // holds several selectors or uses these keys itself; the menu still works with the mouse.
+        [DefaultValue(true), Browsable(true)]
+        public bool ShortcutsEnabled
+        {
+            get { return shortcutsEnabled; }
+            set { shortcutsEnabled = value; }
+        }
+
         private void ucDefaultColorSelector_Load(object sender, EventArgs e)
         {
             // In the designer nothing is wired, so the hosting form is left alone at design time.
@@ -72,6 +84,9 @@
 
         void ucDefaultColorSelector_KeyDown(object sender, KeyEventArgs e)
         {
+            // Checked on every key press, so the form may switch the shortcuts at any time.
+            if (!shortcutsEnabled) return;
+
             // Alt with 0 to 9, on the top row or the numeric keypad, clicks the item at that
             // position: 0 manual choice, 1 to 8 the preset colors, 9 removal. PerformClick raises
             // Click and so runs rmi_click.
